The helper tests check FileOp.RemoveDuplicateRows and CSVMethod.CSVExport with only one happy-path input each, so several behaviours the rest of the program relies on have no test. Nothing covers a number repeated more than once, interleaved repeats, rows that differ only in Mobile, or an empty table. Nothing checks that an empty table still exports its header, or that exporting over an existing file replaces it. The CSV test also leaves its temp file behind, and the failure test uses a fixed folder name that may happen to exist. These cases need tests, and the tests should clean up after themselves.

Today the duplicate-removal test builds a two-column table (Mobile and Name) inline. It adds three rows where the third repeats the first row's Mobile, and asserts that the Name values of the result are "a" then "b". That pins down the simplest case only. A number seen a third time is untested, and so are two different numbers each repeated with the repeats interleaved. One mistake this misses is an implementation that compares each row only with the row before it. On the existing input it gives the right answer. On a, b, c, d, e with Mobiles alternating 9876543210, 8123456789, 9876543210, 8123456789, 9876543210 it would keep all five rows. The right answer is "a" and "b" in first-seen order.

The opposite mistake is over-eager removal. If the comparison looks at the wrong column, two rows sharing a Name but with different Mobiles could be dropped. So I want one input where the Names match and the Mobiles differ. Both Mobiles must survive in order: "9876543210" then "8123456789". I also want an empty table, where the result must simply have no rows. That is the table a user gets when nothing was extracted yet, and the helper should handle it cleanly.

Three dedup inputs now need the same Mobile/Name table. The first test already repeats the column setup, and the CSV tests can reuse the same shape. So I am introducing a small private static builder that takes string arrays as rows and returns the table. It adds rows exactly as the current loop does, passing each string array to Rows.Add. The existing test's input and assertion stay the same, and only its setup moves into the builder. With no arguments the builder returns an empty table that still has both columns. That is the input the empty cases need.

CSVExport_WritesHeaderAndQuotesFields creates a file with Path.GetTempFileName, writes to it and never deletes it. Every test run leaves a file in the temp folder. I am wrapping the body in try/finally with File.Delete in the finally. The asserts inside stay character for character the same: the header, the unquoted plain field, the comma and quote cases, and the embedded \n kept inside quotes. The header comment at the top of the file says each test builds its own input. I am extending that sentence to say each test also removes any file it writes, because that becomes true.

Two export behaviours are untested. The first is an empty table. A table with columns but no rows should still produce the header record. Using the builder with no rows, the expected text is "Mobile,Name" followed by Environment.NewLine. The existing test already establishes that records end in Environment.NewLine and the header has no quotes when names need none. So this expectation follows the format the suite already pins down. A CSV with no header would be a worse file for anyone opening it to check that the export ran.

The second is writing over an existing file. GetTempFileName hands back an empty file, so the current test cannot tell overwrite from append. An export that appends, or one that writes into an existing stream without truncating, would pass it. I am exporting a two-row table and then a one-row table to the same path. Afterwards the file must read exactly "Mobile,Name", newline, "7012345678,c", newline. Under append the text would also hold the first header and both earlier rows. Under write-without-truncate the tail of the longer first export would remain after the shorter second one. Both fail the equality.

The failure test builds its path from Path.GetTempPath and the literal folder name "no-such-folder". If that folder ever exists on a machine, CSVExport succeeds, the assertion of false fails, and the test leaves out.csv behind. I am making the folder name unique with a Guid suffix, so the folder cannot already exist. I am also sharpening the check. After the call, the folder must still not exist, so CSVExport must report failure rather than quietly create directories. Nothing is loosened: the false result is still asserted exactly as before.

I am not touching GetFilePath, GetIdQu or the cipher tests. The identity and cipher checks belong to a different concern than table export. The path test already covers its keys, including the unknown key giving an empty string.

Some edge cases need thought. Calling RemoveDuplicateRows on an empty table might throw if the implementation indexes the first row. If so, the new test shows it, which is the point. The result's Rows collection is enumerable, so asserting Is.Empty on it works with NUnit's empty constraint. In the distinct-rows case I select r["Mobile"] rather than Name, since the Names are equal and would not show which rows were kept. In the overwrite test I check both export calls for a true result, so a failed first write cannot make the second look correct by accident.

File.Delete in the finally blocks is safe even if the export failed midway. The file exists because GetTempFileName created it, and Delete does not throw for a missing file anyway. In the failure test nothing is created, so there is nothing to clean. The unique folder name means no cleanup is needed there either. Guid comes from System, which the file already imports, so no new using is required.

In summary, the suite gains two dedup tests, two export tests and the shared builder. The header-quoting test no longer leaks temp files, and the failure test can no longer pass or fail because of what happens to sit in the temp folder. None of the existing expected strings or assertions change. Every new expectation either follows from the format the current tests establish or states behaviour callers clearly depend on.

@@ -2,7 +2,7 @@
  * Tests call FileOp, CSVMethod and DALDataAccess directly, without windows. They check
  * duplicate-row removal in a DataTable, CSV writing and its failure result, the paths FileOp
  * builds under the home folder, the two-part computer identity, and two encrypt/decrypt pairs.
- * Each test builds its own input.
+ * Each test builds its own input and removes any file it writes.
  */
 using System;
 using System.Data;
@@ -17,20 +17,51 @@
     /// </summary>
     public class HelperTests
     {
+        private static DataTable MobileTable(params string[][] rows)
+        {
+            DataTable table = new DataTable();
+            table.Columns.Add("Mobile");
+            table.Columns.Add("Name");
+            foreach (string[] row in rows)
+                table.Rows.Add(row);
+            return table;
+        }
+
         [Test]
         public void RemoveDuplicateRows_KeepsTheFirstOfEach()
         {
             // The third row repeats the first row's Mobile, so the result must keep rows a and b
             // in their original order.
-            DataTable table = new DataTable();
-            table.Columns.Add("Mobile");
-            table.Columns.Add("Name");
-            foreach (string[] row in new[] { new[] { "9876543210", "a" }, new[] { "8123456789", "b" }, new[] { "9876543210", "c" } })
-                table.Rows.Add(row);
+            DataTable table = MobileTable(new[] { "9876543210", "a" }, new[] { "8123456789", "b" }, new[] { "9876543210", "c" });
 
             DataTable result = new FileOp().RemoveDuplicateRows(table, "Mobile");
 
             Assert.That(result.Rows.Cast<DataRow>().Select(r => r["Name"]), Is.EqualTo(new[] { "a", "b" }));
+        }
+
+        [Test]
+        public void RemoveDuplicateRows_DropsEveryLaterRepeat()
+        {
+            // Two numbers each repeat, interleaved; only the first row of each survives, in the
+            // order the numbers first appeared.
+            DataTable table = MobileTable(new[] { "9876543210", "a" }, new[] { "8123456789", "b" }, new[] { "9876543210", "c" },
+                new[] { "8123456789", "d" }, new[] { "9876543210", "e" });
+
+            DataTable result = new FileOp().RemoveDuplicateRows(table, "Mobile");
+
+            Assert.That(result.Rows.Cast<DataRow>().Select(r => r["Name"]), Is.EqualTo(new[] { "a", "b" }));
+        }
+
+        [Test]
+        public void RemoveDuplicateRows_KeepsDistinctRowsAndAnEmptyTable()
+        {
+            // Rows that share a Name but not a Mobile are not duplicates, and an empty table gives
+            // an empty result.
+            DataTable distinct = MobileTable(new[] { "9876543210", "a" }, new[] { "8123456789", "a" });
+
+            Assert.That(new FileOp().RemoveDuplicateRows(distinct, "Mobile").Rows.Cast<DataRow>().Select(r => r["Mobile"]),
+                Is.EqualTo(new[] { "9876543210", "8123456789" }));
+            Assert.That(new FileOp().RemoveDuplicateRows(MobileTable(), "Mobile").Rows, Is.Empty);
         }
 
         [Test]
@@ -48,11 +79,56 @@
             table.Rows.Add("6123456789", "two\nlines");
             string file = Path.GetTempFileName();
 
-            Assert.That(CSVMethod.CSVExport(file, table), Is.True);
+            try
+            {
+                Assert.That(CSVMethod.CSVExport(file, table), Is.True);
 
-            string n = Environment.NewLine;
-            Assert.That(File.ReadAllText(file), Is.EqualTo("Mobile,Note" + n + "9876543210,plain" + n + "8123456789,\"a, b\"" + n +
-                "7012345678,\"say \"\"hi\"\"\"" + n + "6123456789,\"two\nlines\"" + n));
+                string n = Environment.NewLine;
+                Assert.That(File.ReadAllText(file), Is.EqualTo("Mobile,Note" + n + "9876543210,plain" + n + "8123456789,\"a, b\"" + n +
+                    "7012345678,\"say \"\"hi\"\"\"" + n + "6123456789,\"two\nlines\"" + n));
+            }
+            finally
+            {
+                File.Delete(file);
+            }
+        }
+
+        [Test]
+        public void CSVExport_WritesOnlyTheHeaderForAnEmptyTable()
+        {
+            // A table with columns but no rows still gives a file holding the header record.
+            string file = Path.GetTempFileName();
+
+            try
+            {
+                Assert.That(CSVMethod.CSVExport(file, MobileTable()), Is.True);
+                Assert.That(File.ReadAllText(file), Is.EqualTo("Mobile,Name" + Environment.NewLine));
+            }
+            finally
+            {
+                File.Delete(file);
+            }
+        }
+
+        [Test]
+        public void CSVExport_ReplacesAnExistingFile()
+        {
+            // Exporting a shorter table over a longer export must leave only the new records,
+            // neither appending to the old ones nor keeping their tail.
+            string file = Path.GetTempFileName();
+
+            try
+            {
+                Assert.That(CSVMethod.CSVExport(file, MobileTable(new[] { "9876543210", "a" }, new[] { "8123456789", "b" })), Is.True);
+                Assert.That(CSVMethod.CSVExport(file, MobileTable(new[] { "7012345678", "c" })), Is.True);
+
+                string n = Environment.NewLine;
+                Assert.That(File.ReadAllText(file), Is.EqualTo("Mobile,Name" + n + "7012345678,c" + n));
+            }
+            finally
+            {
+                File.Delete(file);
+            }
         }
 
         [Test]
@@ -61,8 +137,12 @@
             DataTable table = new DataTable();
             table.Columns.Add("Mobile");
 
-            // A path inside a missing folder must make CSVExport return false rather than throw.
-            Assert.That(CSVMethod.CSVExport(Path.Combine(Path.GetTempPath(), "no-such-folder", "out.csv"), table), Is.False);
+            // A path inside a missing folder must make CSVExport return false rather than throw,
+            // and must not create the folder.
+            string folder = Path.Combine(Path.GetTempPath(), "no-such-folder-" + Guid.NewGuid().ToString("N"));
+
+            Assert.That(CSVMethod.CSVExport(Path.Combine(folder, "out.csv"), table), Is.False);
+            Assert.That(Directory.Exists(folder), Is.False);
         }
 
         [Test]
